The template builder's search box treats whatever is typed as one unbroken piece of a column name. Typing two words finds nothing unless a name contains them exactly so, and a user who knows what a field means but not its name gets no help from the descriptions.

Let each word be found in either the name or the description, with every word required. Double quotes should keep a phrase together, and name:, type:, format: or description: before a word should limit it to that field. The table choice must keep combining with the search as today.

SetRowFilter turns the search text into a single condition, Name LIKE with the whole text between two asterisks. That is fine for a fragment of a name such as id, but it gives the user only one way to look for something. The grid shows one row per importable column, and picking the right ones out of a long list is the whole purpose of this screen, so the search deserves to be better than a substring test on one field.

The first gap is spaces. With the text contact phone and the table set to All, the present lines produce Name LIKE '*contact phone*'. A row named Contact#PhoneNum is not matched, because its name holds both words but not that exact run of characters. Column names probably seldom contain spaces at all, so a second word nearly always empties the list, which is the opposite of what a second word should do.

The second gap is that only Name is consulted. The table also carries Type, Format and Description, and the description is where a user who thinks in business terms would recognise a field. I want a plain word to match when it occurs in either the name or the description. That widens the result of a one-word search too: id now also brings up rows that only mention id in their description, and this is a deliberate, visible difference.

With the new lines contact phone becomes (Name LIKE '*contact*' or Description LIKE '*contact*') and (Name LIKE '*phone*' or Description LIKE '*phone*'). Contact#PhoneNum passes both halves by name alone. A row whose name contains only contact still passes if its description speaks of a phone. The parentheses matter, since "and" binds tighter than "or" in a row filter expression, and without them the words would combine wrongly.

Widening the plain search makes some way of narrowing it necessary, otherwise a user who really wants names only has lost something. A field prefix does that: name:id gives exactly Name LIKE '*id*', the condition that id alone gives at present. The same mechanism opens up Type and Format almost for free, and being able to ask for type:int id is useful when choosing columns. I restrict the prefixes to a fixed array of four names, so the text before a colon only reaches the expression as one of my own strings.

For the table Contact, assuming it is not the first one after All, type:int id now gives Type LIKE '*int*' and (Name LIKE '*id*' or Description LIKE '*id*') and Name LIKE 'Contact#*'. The present lines give Name LIKE '*type:int id*' and Name LIKE 'Contact#*', which is hardly going to match anything. The table part is the same text in both cases and still comes last.

A colon that does not follow one of the four names has to stay an ordinary character. For foo:bar the lookup finds no column, so the colon is appended and the word is searched literally as foo:bar in name and description. Only the first recognised prefix in a word counts; once a column is set, a further colon is just text, so description:type:x looks for type:x in the description. The lookup ignores case, because nobody should have to type Type: with a capital.

Double quotes handle phrases. Inside them white space and colons lose their special meaning, so "order date" is one piece and "type: code" is searched as written instead of being taken as a prefix. They also work after a prefix, as in description:"order date". The price is that a double quote itself can no longer be searched for, which I accept, since there is no sensible second meaning for it in a box like this.

The filter is rebuilt whenever SearchText is set, and the box probably sets it on every keystroke, so half-typed input has to behave. An opening quote that is not closed yet simply runs to the end of the text. A bare type: has an empty word after it and contributes no condition, so the list does not change until a value follows. Text made only of spaces likewise adds nothing, where today it asks for names containing those spaces. One consequence is that type: int, with a space, searches int as a plain word.

I considered splitting with string.Split and looking at each piece afterwards. It is shorter, but by then the quotes are either still in the pieces or gone, and telling a quoted colon from a real prefix needs a second scan. One pass over the characters that tracks the current word, its column and whether a quote is open settles all three questions together. Filtering the rows in code instead of through the row filter is another possibility, but TemplateView is a DataView and its RowFilter already does this job, so I stay with the expression.

Each word still goes through EscapeLikeValue before it is placed in a pattern, just as the whole text does now, so characters that function takes care of are treated the same way word by word. The splitting happens before the escaping, which is the right order: escaping first could add characters that the splitting would then have to know about. The same pattern string is used for both halves of a plain word, so name and description cannot drift apart.

With several conditions of unknown number, the hand-written gluing of " and " becomes awkward. I collect the conditions in a list and join them at the end. The two table branches then only add their own condition, and the nested test for whether something already stands in front disappears. With neither a search nor a table choice the list is empty and the join yields an empty filter, which is also what the present lines assign.

The new conditions apply LIKE to Type, Format and Description directly. That needs those columns to hold strings, as Name must already. They probably do, but it is worth checking against the table this view model receives, because a row filter rejects LIKE on a numeric column. A missing description is harmless: that half of the "or" is then not true, and the name can still match by itself.

A test should set SearchText and read TemplateView.RowFilter or the visible rows. I would pin down contact phone in either word order, a word found only in a description, name:id against plain id, an unclosed quote, a bare type:, foo:bar staying literal, and a quoted colon. It should also combine a search with the first table and with a later one, confirming that the table conditions Name not LIKE '*#*' and Name LIKE 'Contact#*' are still appended, and that clearing the search leaves just the table condition behind.

@@ -3,7 +3,9 @@
  * header row in CSV or Excel. The column list comes from a DataSetExplorer table with Name,
  * Selected, Type, Format and Description columns. TemplateView is a DataView over that same table,
  * so SelectAll, UnselectAll and the grid all change one set of rows. Setting SearchText or
- * FilterTable rebuilds the view's row filter. Saving clears that filter for the duration, so
+ * FilterTable rebuilds the view's row filter. Every word of SearchText has to occur in the name
+ * or the description of a row, or in the single field named by a prefix such as type:.
+ * Saving clears that filter for the duration, so
  * selected columns that are hidden are still written.
  */
 using Brironix.DMT.Lib;
@@ -29,6 +31,10 @@
         /// </summary>
         private List<string> _filterTables;
         private string _searchText;
+        /// <summary>
+        /// Fields that a search word can be limited to by a prefix, for example type:int.
+        /// </summary>
+        private static readonly string[] SearchPrefixColumns = { "Name", "Type", "Format", "Description" };
 
         private DataTable _dt;
         /// <summary>
@@ -40,6 +46,11 @@
         public string DisplayName { get; set; }
         public DataView TemplateView { get; private set; }
 
+        /// <summary>
+        /// Words separated by white space, all of which must match. A plain word is looked up in
+        /// the name and the description; name:, type:, format: or description: in front of it
+        /// limits it to that field. Double quotes keep a phrase together.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -93,34 +104,94 @@
         }
 
         /// <summary>
-        /// Combines the search text and the table choice with "and"; for example search id with
-        /// table Contact (not the first table) gives Name LIKE '*id*' and Name LIKE 'Contact#*'.
+        /// Splits the search text into words and returns one row filter condition for each. White
+        /// space and colons inside double quotes are ordinary characters, and a quote that is
+        /// never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> BuildSearchConditions(string text)
+        {
+            var conditions = new List<string>();
+            var word = new StringBuilder();
+            string column = null;
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddSearchCondition(conditions, column, word.ToString());
+                    word.Clear();
+                    column = null;
+                }
+                else if (!quoted && c == ':' && column == null && FindSearchColumn(word.ToString()) != null)
+                {
+                    column = FindSearchColumn(word.ToString());
+                    word.Clear();
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            AddSearchCondition(conditions, column, word.ToString());
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns the column that a search prefix stands for, or null when it names none.
+        /// </summary>
+        private static string FindSearchColumn(string prefix)
+        {
+            return Array.Find(SearchPrefixColumns, c => c.Equals(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void AddSearchCondition(List<string> conditions, string column, string word)
+        {
+            // Repeated spaces and a prefix without a value yet, such as type:, restrict nothing.
+            if (word.Length == 0)
+            {
+                return;
+            }
+            string pattern = " LIKE '*" + EscapeLikeValue(word) + "*'";
+            if (column != null)
+            {
+                conditions.Add(column + pattern);
+            }
+            else
+            {
+                conditions.Add("(Name" + pattern + " or Description" + pattern + ")");
+            }
+        }
+
+        /// <summary>
+        /// Combines the search words and the table choice with "and"; for example search name:id
+        /// with table Contact (not the first table) gives Name LIKE '*id*' and
+        /// Name LIKE 'Contact#*'.
         /// </summary>
         private void SetRowFilter()
         {
-            string filter = string.Empty;
+            var conditions = new List<string>();
             if (!string.IsNullOrEmpty(_searchText))
             {
-                filter = "Name LIKE '*" + EscapeLikeValue(_searchText) + "*'";
+                conditions.AddRange(BuildSearchConditions(_searchText));
             }
             if (_filterTable != "All")
             {
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    filter = filter + " and ";
-                }
                 // The first table after All is matched by names containing no #, and every other
                 // table by names starting with the table name followed by #.
                 if (_filterTable == _filterTables[1])
                 {
-                    filter += "Name not LIKE '*#*'";
+                    conditions.Add("Name not LIKE '*#*'");
                 }
                 else
                 {
-                    filter = filter + "Name LIKE '" + EscapeLikeValue(_filterTable ?? string.Empty) + "#*'";
-                }
-            }
-            TemplateView.RowFilter = filter;
+                    conditions.Add("Name LIKE '" + EscapeLikeValue(_filterTable ?? string.Empty) + "#*'");
+                }
+            }
+            TemplateView.RowFilter = string.Join(" and ", conditions);
         }
 
         public void CreateTemplate()
